When a layout in the client UI layout list carries a Prio value that cannot be read as an integer, parsing stops with the bare framework exception. Nothing in it says which layout is at fault, so whoever maintains the data has to search the whole document by hand. We want the failure to identify the offending layout by its name and its place among its siblings, and to show the rejected value, also when the layout has no name. Bad values must still fail with the same exception types, the framework's own exception must stay reachable, and valid input must parse as it does today.

The single-layout parser walks the attributes of the element and, on Prio, hands the raw text straight to int.Parse. That call throws FormatException for text that is not a number and OverflowException for a number beyond the Int32 range, and nothing around it catches either. What reaches the caller is therefore the framework's own message, which knows about a string and an integer and nothing about layouts.

The list parser makes this worse. It feeds every Layout child through the item parser inside a Select passed to AddRange, so one bad layout stops the whole list and no partial result is returned. The category parser is constructed with the list parser as one of its parts, so the error probably surfaces a good distance from its cause. At that distance, a message without a layout name is close to useless for whoever has to correct the XML.

One way out would be to tolerate the bad value: use int.TryParse and leave Priority at its default, or drop the layout. I decide against both. A default priority is indistinguishable from a real one once it sits in the model, and a dropped layout silently changes what the client is offered. Failing is right here; what is missing is the explanation, so I keep the failure and improve what it says.

The next choice is where to add the context. The list parser could catch exceptions around each item, but it only knows the interface of the injected item parser, not that a Prio attribute was involved, and it would have to guess which exceptions to translate. The single-layout parser has the element and the rejected text in its hands at the moment of failure. It can also work out the position itself by counting earlier siblings of the same name, so the list parser needs no new logic, only a comment stating what a failing layout does to the list.

The exception types matter for compatibility. Any handler that catches FormatException or OverflowException today has to go on matching, so a new exception class or a common wrapper such as InvalidOperationException is out. I catch the two types separately in ParsePriority and throw the same type again with a better message, passing the caught exception as the inner one. The framework's text and its stack trace stay reachable that way. Only the message and the presence of an inner exception differ for a caller.

Take a list whose second Layout has Name="Grid" and Prio="high". Under the present lines, int.Parse throws FormatException with its generic wording, and neither Grid nor the position appears anywhere. Under the new lines the same type is thrown, with the message "Prio value 'high' of layout 'Grid' at position 2 is not a plain whole number." If the value is 3000000000 instead, the type is OverflowException as before, and the message ends with "is outside the Int32 range." A valid Prio="3" goes through the same int.Parse call and still gives Priority 3.

Attribute order needs some care. The loop assigns Name and Prio in whatever order they occur in the document, so when Prio comes first, the Name property has not been filled in yet at the time of the failure. For that reason the message does not read ClientUiLayout.Name; it asks the element for its Name attribute directly. The description then comes out the same whichever attribute is written first.

A layout may also have no Name, or an empty one, and that is where the position earns its place. The message then says "layout without a name" and the position alone leads to the element. I count from one, because that is how a person counts entries in a document, and only siblings sharing the element's own name, which lines up with the Layout children the list parser selects. An element with no parent has no earlier siblings, so its position is 1, which is harmless. The count runs only on the failure path, so ordinary parsing pays nothing for it.

I leave the conversion itself alone. int.Parse keeps its present rules, including accepting surrounding white space and rejecting an empty string, so the set of accepted values does not move. Switching to an explicit culture or number style would be a separate decision, and mixing it in here would blur a change that is meant to affect only how failures read. A missing Prio never reaches the new method either, because the case runs only for an attribute that exists.

The comment above the int.Parse call explains that the exception leaves the method. That remains true, but the call moves into the helper, so the comment has to be reworded to describe what is thrown now. The header comment of the file and a summary on ClientUiLayoutParser should state the contract too, since a caller has to know which two types to expect and that the original is attached.

Tests should pin down the type, the message and the inner exception for "high", for an empty value and for 3000000000. They should also cover Prio written before Name, a layout with no name in a later position, and a list in which the bad layout follows good ones. A plain case with Prio="3" guards the path that must not change. I would assert that the message contains the name, value and position rather than compare the full sentence, so that later rewording stays cheap.

@@ -4,7 +4,8 @@
  * document order. The single-layout parser takes its values only from the Name and Prio
  * attributes. Both Parse methods are explicit interface implementations, so callers must hold the
  * object as the IParser interface to call them. A null element yields null, and an element with no
- * Layout children yields an empty list.
+ * Layout children yields an empty list. A Prio value that is no Int32 number makes parsing fail
+ * with an exception that tells which layout carries it.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,8 @@
                 ClientUiLayoutList = new T_ClientUiLayoutList();
 
                 // Only direct children with the unqualified name Layout are taken; nested or
-                // namespaced Layout elements are ignored.
+                // namespaced Layout elements are ignored. An exception from one layout leaves this
+                // method, so no partial list is returned.
                 ClientUiLayoutList.AddRange(element.Elements("Layout").Select(e => ClientUiLayoutParser.Parse(e)));
             }
 
@@ -47,6 +49,11 @@
         }
     }
 
+    /// <summary>
+    /// Parses a single layout. An unreadable Prio value raises a FormatException, or an
+    /// OverflowException when the number does not fit an Int32. The message gives the value and the
+    /// name and position of the layout; the exception of int.Parse is the inner exception.
+    /// </summary>
     public class ClientUiLayoutParser : BTAParserBase, IParser<XElement, T_ClientUiLayout>
     {
         T_ClientUiLayout IParser<XElement, T_ClientUiLayout>.Parse(XElement element)
@@ -85,10 +92,10 @@
                                 ClientUiLayout.Name = item.Value;
                                 break;
                             case "Prio":
-                                // int.Parse throws on empty or non-numeric text such as "high" and
-                                // on values beyond the Int32 range, and the exception leaves this
-                                // method; Prio="3" gives Priority 3.
-                                ClientUiLayout.Priority = int.Parse(item.Value);
+                                // Empty or non-numeric text such as "high" and values beyond the
+                                // Int32 range throw, and the exception leaves this method;
+                                // Prio="3" gives Priority 3.
+                                ClientUiLayout.Priority = ParsePriority(element, item.Value);
                                 break;
                         }
                     }
@@ -97,5 +104,39 @@
             }
             return ClientUiLayout;
         }
+
+        /// <summary>
+        /// Converts the text of the Prio attribute. The exception types of int.Parse are kept, so
+        /// that handlers written for them still match.
+        /// </summary>
+        private static int ParsePriority(XElement element, string value)
+        {
+            try
+            {
+                return int.Parse(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribePriorityError(element, value, "is not a plain whole number"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribePriorityError(element, value, "is outside the Int32 range"), ex);
+            }
+        }
+
+        private static string DescribePriorityError(XElement element, string value, string problem)
+        {
+            // The name is read from the element because Prio may precede Name in the document, in
+            // which case the layout object has no name yet.
+            var layoutName = element.Attribute("Name")?.Value;
+            var layout = string.IsNullOrEmpty(layoutName) ? "without a name" : $"'{layoutName}'";
+
+            // Counted from one among the siblings with the same element name, which finds the
+            // layout even when it has no name.
+            var position = element.ElementsBeforeSelf(element.Name).Count() + 1;
+
+            return $"Prio value '{value}' of layout {layout} at position {position} {problem}.";
+        }
     }
 }
